The rule for which extensions count as photos and which as videos is written out twice: once for choosing the drop icon and once for choosing the file type label. If only one copy is updated, a file can be labelled as a photo yet show the wrong icon. Both answers should rest on a single definition, with every extension keeping the icon and label it has today.

GetDropFileImageFromExtName opens with two long conditions, eight comparisons for photos from "png" to "raw" and ten for videos from "avi" to "mpeg", and the comment inside each branch spells the same extensions out once more. GetFileTypeFromExtendName, by its own description, uses the same photo and video lists to pick a label. Nothing ties the two together except that sentence. The toast view model asks for both a type label and an icon, so a drift between the lists would reach the user: if someone taught only the label method about "heic", the label would say photo while the icon lookup ran past its photo branch and ended at the unknown-file icon.

The label method already answers exactly the question that the first two icon branches ask, so I let the icon lookup call it once and compare the result with "照片" and "视频". I considered moving the extensions into shared sets that both methods read, but that brings in new members and a second way of asking a question the class can already answer. Comparing against the label strings is not elegant, but those strings are what the method returns, and a separate enum would be a larger change than this duplication deserves.

Results have to stay the same. For "mkv", the present code fails the eight photo comparisons, matches the fourth video comparison and returns drop_video.svg; afterwards fileType is "视频" and the same return is reached. For "zip", both present conditions fail and the archive branch takes it; afterwards fileType is "文件", neither of the first two branches matches, and the archive branch still takes it. Matching stays exact and case-sensitive, so "PDF" or ".pdf" is still not treated as "pdf", and an empty extension still falls through to the unknown icon.

One consequence is worth stating. Because the photo and video checks come first, any extension that later gains a photo or video label also gains the matching icon, even if a later branch lists it too. That is the coupling I want, but it should be written down, so both summaries need to describe it: the icon lookup should say where photos and videos are recognized, and the label method should say that its lists now drive the icons. GetMediaType keeps its own sets of dotted extensions, and I leave those alone, because merging them could change which files it recognizes. The label method's summary mentions them so that nobody assumes one list covers everything. I also shorten the two branch comments to the category name, since otherwise they would remain as another copy to maintain.

A test should run each of the eighteen photo and video extensions through both methods and check that label and icon agree. It should also pin "zip", an uppercase "PNG" and an empty string, so that neither the fall-through nor the case rule shifts unnoticed.

@@ -62,35 +62,21 @@
 
         /// <summary>
         /// Matches the extension exactly and case-sensitively, with no leading dot (for example
-        /// "pdf" and not ".pdf" or "PDF"). Any extension that none of the branches list, including
+        /// "pdf" and not ".pdf" or "PDF"). Photos and videos are recognized through
+        /// GetFileTypeFromExtendName; any other extension that none of the branches list, including
         /// an empty one, falls through to the unknown-file icon.
         /// </summary>
         public string GetDropFileImageFromExtName(string extendName)
         {
-            if (extendName == "png" ||
-                extendName == "jpeg" ||
-                extendName == "bmp" ||
-                extendName == "gif" ||
-                extendName == "svg" ||
-                extendName == "jpg" ||
-                extendName == "tif" ||
-                extendName == "raw")
-            {
-                //照片 png jpeg bmp gif svg jpg tif raw
+            var fileType = GetFileTypeFromExtendName(extendName);
+            if (fileType == "照片")
+            {
+                //照片
                 return "ms-appx:///ContinuityAppControlCenter/Assets/midrop/drop_image.svg";
             }
-            else if (extendName == "avi" ||
-                extendName == "wmv" ||
-                extendName == "mov" ||
-                extendName == "mkv" ||
-                extendName == "ts" ||
-                extendName == "mp4" ||
-                extendName == "rmvb" ||
-                extendName == "webm" ||
-                extendName == "flv" ||
-                extendName == "mpeg")
-            {
-                //视频 avi wmv mov mkv ts mp4 rmvb webm flv mpeg
+            else if (fileType == "视频")
+            {
+                //视频
                 return "ms-appx:///ContinuityAppControlCenter/Assets/midrop/drop_video.svg";
             }
             else if (extendName == "zip" ||
@@ -201,8 +187,9 @@
         }
 
         /// <summary>
-        /// Sorts an extension into only three labels: photo, video, or the catch-all file label. It
-        /// uses the same photo and video lists as the icon lookup but without the other categories.
+        /// Sorts an extension into only three labels: photo, video, or the catch-all file label. The
+        /// photo and video lists here also decide which extensions get the photo and video icons in
+        /// GetDropFileImageFromExtName. GetMediaType keeps its own sets of dotted extensions.
         /// </summary>
         public string GetFileTypeFromExtendName(string extendName)
         {
